Trophy rank-ups are only reported once, at the moment the record is saved. After that nothing remembers which trophies were newly raised. The collection screen therefore cannot mark them as new, and a result screen that misses the report loses it for good. We want the trophy data to remember which trophies have ranked up since startup or the last reset until the player has looked at them. Screens should be able to list those trophies, ask whether a given one is new, and mark one or all of them as seen. What `Trophy.Update()` returns today must not change.

Today the class keeps two snapshots, `Data` and `BeforeData`, both filled from the record in `Init`. `Update` reloads `Data`, walks the two `GetTrophies()` arrays side by side, and collects every entry whose `Trophy` rank in the new snapshot is higher than in the old one. It then reloads `BeforeData`, so the baseline catches up and the same rank-up is never reported again. The record code calls `Trophy.Update()` and gets that array, so the knowledge of what is new exists for exactly one call. Once the baseline moves, nothing separates a freshly raised trophy from one the player earned long ago. `GetTrophyDetails` only hands back the current state.

That suits a one-off notification, but it is not enough for a "new" marker. The collection scene loops over `Trophy.GetTrophyDetails()` and has no way to tell which entries deserve one. I do not want to change what `Update` returns, because the record code and the tests both rely on it returning only the rank-ups of that call. A test relies on it returning nothing when called twice in a row. So the memory has to sit beside the existing diff, not replace it.

I plan to keep a static `HashSet<int>` of positions in the `GetTrophies()` order. Storing positions rather than the `TrophyDetails` objects matters for one reason. `Load` builds a brand-new `MissionClearRate` object every time the mission master data loads, so an object reference taken before an `Update` would no longer match afterwards. The position in `GetTrophies()` is stable, because `Update` itself already pairs before and after entries by index. Inside the existing `if(beforeTrophy.Trophy < afterTrophy.Trophy)` branch I add `i` to the set, right next to the existing `Add(afterTrophy)`. The returned array stays exactly as it is.

`Init` clears the set. It reloads both snapshots to the same state, so there can be no pending rank-up afterwards. The record code calls `Init` too, probably when the save data is replaced, and stale markers must not survive that.

For readers I add `GetUnseenTrophyDetails()`, which maps the sorted positions onto the current `Data.GetTrophies()` array. The result is in the same order the collection already uses. `UnseenTrophyCount` is there for a cheap badge. `IsUnseen` and `MarkAsSeen` take a `TrophyDetails` and locate it with `Array.IndexOf` on the current array through a small private `IndexOf` helper. `MarkAllAsSeen` clears the set. `IndexOf` probably compares by reference, since `TrophyDetails` most likely does not override equality. A lookup can therefore miss only when a caller holds a `MissionClearRate` object from before the last `Update` or `Init`. In that case `IsUnseen` answers false and `MarkAsSeen` does nothing, which is harmless. Fetching fresh details after an update avoids it.

I considered a non-consuming "peek" variant of `Update` instead. It would still leave the collection scene without markers, and a caller that forgot to commit could report the same rank-up twice. Keeping the set separate means `Update` remains the single place where the baseline moves.

A trophy that ranks up twice before being seen stays in the set once, which is right for a marker. It is not cleared by later updates, only by the marking methods or by `Init`. Take a game that lifts `MaxCombos` one rank. Today `Update()` returns an array holding `MaxCombos`, and any later question about which trophies are new has no answer. With the new lines `Update()` returns the same array. Afterwards `GetUnseenTrophyDetails()` also yields `MaxCombos`, `UnseenTrophyCount` is 1 and `IsUnseen(MaxCombos)` is true. After `MarkAsSeen` the count drops to 0. A second `Update()` with no new progress still returns an empty array and leaves the set untouched.

Tests should pin down four things. Right after `Init` nothing is unseen. Every element returned by an `Update` that raised trophies appears in `GetUnseenTrophyDetails()` in the same relative order. An immediate second `Update` adds nothing. `MarkAllAsSeen` and a fresh `Init` both bring the count back to zero. The existing assertions on `Update` must keep passing unchanged.

@@ -11,11 +11,13 @@
   {
     private static readonly Trophy Data = new Trophy();
     private static readonly Trophy BeforeData = new Trophy();
+    private static readonly HashSet<int> UnseenTrophyIndices = new HashSet<int>();
 
     public static void Init()
     {
       Data.Load();
       BeforeData.Load();
+      UnseenTrophyIndices.Clear();
     }
 
     private void Load()
@@ -102,6 +104,7 @@
         if(beforeTrophy.Trophy < afterTrophy.Trophy)
         {
           updatedTrophyDetails.Add(afterTrophy);
+          UnseenTrophyIndices.Add(i);
         }
       }
       BeforeData.Load();
@@ -111,6 +114,39 @@
     public static TrophyDetails[] GetTrophyDetails()
     {
       return Data.GetTrophies();
+    }
+
+    public static int UnseenTrophyCount => UnseenTrophyIndices.Count;
+
+    public static TrophyDetails[] GetUnseenTrophyDetails()
+    {
+      TrophyDetails[] trophyDetails = Data.GetTrophies();
+      return UnseenTrophyIndices.OrderBy(i => i).Select(i => trophyDetails[i]).ToArray();
+    }
+
+    public static bool IsUnseen(TrophyDetails trophyDetails)
+    {
+      int index = IndexOf(trophyDetails);
+      return 0 <= index && UnseenTrophyIndices.Contains(index);
+    }
+
+    public static void MarkAsSeen(TrophyDetails trophyDetails)
+    {
+      int index = IndexOf(trophyDetails);
+      if(0 <= index)
+      {
+        UnseenTrophyIndices.Remove(index);
+      }
+    }
+
+    public static void MarkAllAsSeen()
+    {
+      UnseenTrophyIndices.Clear();
+    }
+
+    private static int IndexOf(TrophyDetails trophyDetails)
+    {
+      return Array.IndexOf(Data.GetTrophies(), trophyDetails);
     }
 
     private TrophyDetails[] GetTrophies()
